The speed and remaining time shown for a running transfer are averages over everything since it started, so they react slowly when the connection speeds up or slows down. A continued download also counts the bytes it already had, which inflates the speed. Please make both figures follow the last few seconds and count only bytes moved in the current run. When nothing has moved recently, show neither; when the rate is too low to estimate from, show no remaining time. Once a transfer completes, any speed on display should become the average for that run. Failed transfers keep the last speed shown.

ReportProgress computes one rate: the reported byte count divided by the seconds since startTime, which Start sets. Both SpeedText and RemainingTimeText come from that single quotient. It is a lifetime average, and a lifetime average gets stiffer the longer a transfer runs. After ten minutes, a connection that doubles its speed barely moves the number, and the remaining time is wrong in the same proportion. People read those two figures as the present situation, so they should describe the present.

The second weakness sits in the same quotient. Start takes initialTransferredSize, and its comment says this is the bytes already on disk when a download continues. The comment in ReportProgress says openly that the starting offset is included in the rate. Those bytes cost no time in this run, so counting them makes a continued download look far faster than it is and its remaining time far too short.

A changing connection shows the first problem. Take a file of 110,000,000 bytes started from 0, moving at 1,000,000 bytes per second for ten seconds and 4,000,000 for the next five. At fifteen seconds the report says 30,000,000. The present lines divide by 15, get 2,000,000 per second and show 0:00:40 remaining. Measured over the last five seconds, 20,000,000 bytes moved, so the rate is 4,000,000 per second and the remaining time is 0:00:20, which is right if the connection holds.

A continued download shows the second. With a size of 100,000,000, Start(80,000,000) and a report of 82,000,000 after two seconds, the present lines compute 41,000,000 per second and show 0:00:00 remaining. Only 2,000,000 bytes moved in this run, so the new lines give 1,000,000 per second and 0:00:18. Subtracting the offset alone would cure this case but leave the sluggish average, while a recent measurement cures both, provided its first reference point is the starting offset.

I considered exponential smoothing, which needs just one stored rate. It depends on how often reports arrive, though, unless the weight is corrected for elapsed time, and its result is hard to predict by hand. A window of real samples is easier to explain and to check: the bytes now minus the bytes about five seconds ago, divided by the time between. Five seconds is a judgement: long enough to even out bursts, short enough to follow a real change.

I put the measuring into a small private nested class, SpeedMeter, in place of the startTime field. Start creates a fresh one with the initial size, so a new run cannot inherit samples from an earlier one and there is no list to clear elsewhere. The view model keeps the formatting, and the meter keeps times and byte counts. The constructor, the public method signatures and the property names stay as they are, so the derived list item class and a plain item.Start() with no argument keep compiling.

The trimming rule needs care. If I dropped every sample older than five seconds, a pause between reports could leave nothing to compare with. Instead the meter drops its oldest sample only when the next one is already at least five seconds old. The first entry is therefore either the starting point or the newest sample that covers the whole span. After a pause of thirty seconds the next rate is spread over that pause, which is honest about what happened, and it recovers as newer samples age past the span.

Reports may come once per buffer, which could be very often on a fast connection. Keeping each of them for five seconds would grow the list for no gain in accuracy. A sample is stored only when the last one is at least 250 milliseconds old, so the list stays at some twenty entries and removing from its front is cheap. Every report still gets a rate of its own, because the current byte count is compared with the oldest sample whether or not it is stored.

For a transfer that starts at 0 and is younger than five seconds, the reference is still the starting point, so the result is the same quotient as today. The example from the present comment, 3,000,000 bytes after two seconds, still gives 1,500,000 per second. That continuity is useful, because the first figure appears as early as it does now and only gradually turns into a moving one.

With a window, no movement becomes a real case: the count can equal the one from five seconds ago. Today the method returns without touching the texts when there is no elapsed time or no bytes. I make the meter return null for those cases, and both texts are then cleared, since a stale speed on a stalled transfer is misleading. A rate that rounds down to 0 still produces a speed text, but today it leaves the old remaining time standing. Clearing it there is consistent with having no basis for an estimate.

Completion needs its own treatment. Today the last text is nearly the whole-run average, which suits a finished item. With a window it would be the speed of the final seconds, a rather arbitrary figure. So Complete replaces it with the average from the run's starting point to FileSize. In the first example, finishing at 35 seconds gives 110,000,000 over 35, or 3,142,857 per second. I do this only if a speed is already on display, so a transfer that never showed one still completes without one. That condition also covers a Complete without any Start, where no meter exists, because Reset clears the speed and nothing but a measurement fills it.

The failure path probably leaves the speed alone, and I keep it that way: the last recent speed is a reasonable thing to see next to an error. ReportProgress is probably only carried this far in a run that Start has opened, so the meter is there when it is used. That is worth confirming, along with whether reports for one item ever arrive on two threads at once, since the sample list is not locked. Start swaps in a new meter instead of emptying a shared list, so a late report from an earlier run cannot trip over a cleared one.

I take the times from DateTime.UtcNow instead of DateTime.Now. Samples are compared with each other over a short span, and a local clock stepping by an hour for daylight saving would distort or suppress the figures. The existing resource strings for speed and remaining time are enough, so no new texts are needed. The remaining time format prints only the hours part within a day, as it does now; I leave that alone because it is a separate matter.

Tests should pin down the continued download first: start with a large offset, wait briefly, report a small advance, and check that the remaining time is not nearly zero. A second should run slowly past five seconds, then faster, and check that the estimate shrinks beyond what the overall average would give. A third should report the same count for longer than the window and expect both texts to be null. The last two cover completion: a shown speed becomes the run average, and an item that never showed a speed still has none. The timing checks need generous tolerances, since the meter reads the real clock.

@@ -7,6 +7,7 @@
  * announced along with the fields they read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Threading;
 using Weldefen.Coolendar2.SourceLibrary;
@@ -35,9 +36,9 @@
         private string speedText;
         private string remainingTimeText;
         /// <summary>
-        /// Set by Start; ReportProgress measures elapsed time from it.
-        /// </summary>
-        private DateTime startTime;
+        /// Created anew by Start; ReportProgress and Complete take their rates from it.
+        /// </summary>
+        private SpeedMeter speedMeter;
 
         public UploadDownloadViewModel(Dispatcher dispatcher, bool isUpload, int fileInfoKey, long fileSize, string filePath)
             : base(dispatcher)
@@ -147,6 +148,10 @@
             private set { this.SetProperty(ref this.errorMessage, value, "ErrorMessage", "StateText"); }
         }
 
+        /// <summary>
+        /// The recent speed while bytes move, and the average of the whole run once it completed;
+        /// null when there is no rate to show.
+        /// </summary>
         public string SpeedText
         {
             get { return this.speedText; }
@@ -163,14 +168,15 @@
         {
             // Clears any earlier error. The bytes start at the given offset: 0 for a fresh
             // transfer, or the bytes already on disk when a download continues.
-            this.startTime = DateTime.Now;
+            // The meter gets the same offset, so those bytes never count as speed.
+            this.speedMeter = new SpeedMeter(initialTransferredSize);
             this.ErrorMessage = null;
             this.TransferredSize = initialTransferredSize;
             this.State = UploadDownloadState.InProgress;
         }
 
         /// <summary>
-        /// Speed and remaining time come from the bytes moved since Start.
+        /// Speed and remaining time come from the bytes moved in the last few seconds of this run.
         /// </summary>
         public void ReportProgress(long transferredSize)
         {
@@ -181,31 +187,43 @@
 
             this.TransferredSize = transferredSize;
 
-            var seconds = (DateTime.Now - this.startTime).TotalSeconds;
-            // No rate is computed at the first instant or before any bytes; this also keeps the
-            // division below off zero.
-            if (seconds <= 0 || transferredSize <= 0)
-                return;
-
-            // Uses all bytes counted since Start, the starting offset included. Example: 3,000,000
-            // bytes after 2 seconds give 1,500,000 per second.
-            var bytePerSecond = (long)(transferredSize / seconds);
-            this.SpeedText = string.Format(Properties.Resources.UploadDownloadViewModel_N_TheBytePerSecond, bytePerSecond.ToReadableFileSize("#.#"));
-            // The rate can round down to 0, as with a few bytes over many seconds; then no
-            // remaining time is computed.
-            if (bytePerSecond > 0)
+            // There is no rate at the first instant or when nothing moved recently; the speed is
+            // cleared then.
+            var bytePerSecond = this.speedMeter.MeasureRecent(transferredSize);
+            this.ShowSpeed(bytePerSecond);
+            // The rate can also round down to 0, as with a few bytes over many seconds; neither
+            // case gives a remaining time, and an older one would mislead.
+            if (bytePerSecond.HasValue && bytePerSecond.Value > 0)
             {
                 // Example: 9,000,000 bytes in total with 3,000,000 done at 1,500,000 per second
                 // leaves 4 seconds, shown as 0:00:04. A negative remainder becomes 0.
-                var remaining = TimeSpan.FromSeconds(Math.Max(0, this.FileSize - transferredSize) / (double)bytePerSecond);
+                var remaining = TimeSpan.FromSeconds(Math.Max(0, this.FileSize - transferredSize) / (double)bytePerSecond.Value);
                 this.RemainingTimeText = string.Format(Properties.Resources.UploadDownloadViewModel_N_TheRemainingTime, remaining.ToString(@"h\:mm\:ss"));
             }
+            else
+            {
+                this.RemainingTimeText = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a measured rate as SpeedText; without a rate the text is cleared.
+        /// </summary>
+        private void ShowSpeed(long? bytePerSecond)
+        {
+            this.SpeedText = bytePerSecond.HasValue
+                ? string.Format(Properties.Resources.UploadDownloadViewModel_N_TheBytePerSecond, bytePerSecond.Value.ToReadableFileSize("#.#"))
+                : null;
         }
 
         public void Complete()
         {
             // Completion fills the bar even if the last report fell short.
             this.TransferredSize = this.FileSize;
+            // The speed of the last seconds says little about a finished transfer, so a shown speed
+            // becomes the average of the run. One that never showed a speed stays without.
+            if (this.speedText != null)
+                this.ShowSpeed(this.speedMeter.MeasureAverage(this.FileSize));
             this.RemainingTimeText = null;
             this.State = UploadDownloadState.Completed;
         }
@@ -247,5 +265,86 @@
             this.TransferredSize = 0;
             this.State = UploadDownloadState.StandBy;
         }
+
+        /// <summary>
+        /// Measures the rates of one run, from Start on. Sizes are total byte counts as reported;
+        /// only their differences count, so the starting offset drops out.
+        /// </summary>
+        private sealed class SpeedMeter
+        {
+            /// <summary>
+            /// How far back the recent rate looks.
+            /// </summary>
+            private static readonly TimeSpan recentSpan = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// Least time between two kept samples, so frequent reports do not grow the list.
+            /// </summary>
+            private static readonly TimeSpan sampleInterval = TimeSpan.FromMilliseconds(250);
+
+            private readonly Sample start;
+
+            /// <summary>
+            /// Oldest first, and never empty.
+            /// </summary>
+            private readonly List<Sample> samples = new List<Sample>();
+
+            public SpeedMeter(long initialSize)
+            {
+                this.start = new Sample(DateTime.UtcNow, initialSize);
+                this.samples.Add(this.start);
+            }
+
+            /// <summary>
+            /// Bytes per second over the recent span, or since the start while the run is younger.
+            /// </summary>
+            public long? MeasureRecent(long size)
+            {
+                var current = new Sample(DateTime.UtcNow, size);
+                // The oldest sample goes only when the next one covers the whole span too, so one
+                // is always left to measure from, even after a long pause.
+                while (this.samples.Count > 1 && current.Time - this.samples[1].Time >= recentSpan)
+                    this.samples.RemoveAt(0);
+
+                var rate = GetRate(this.samples[0], current);
+                if (current.Time - this.samples[this.samples.Count - 1].Time >= sampleInterval)
+                    this.samples.Add(current);
+                return rate;
+            }
+
+            /// <summary>
+            /// Bytes per second over the whole run.
+            /// </summary>
+            public long? MeasureAverage(long size)
+            {
+                return GetRate(this.start, new Sample(DateTime.UtcNow, size));
+            }
+
+            /// <summary>
+            /// Null when no time passed or no bytes moved between the two samples.
+            /// </summary>
+            private static long? GetRate(Sample first, Sample last)
+            {
+                var seconds = (last.Time - first.Time).TotalSeconds;
+                var movedSize = last.Size - first.Size;
+                if (seconds <= 0 || movedSize <= 0)
+                    return null;
+                // Example: 3,000,000 bytes moved in 2 seconds give 1,500,000 per second.
+                return (long)(movedSize / seconds);
+            }
+
+            private sealed class Sample
+            {
+                public Sample(DateTime time, long size)
+                {
+                    this.Time = time;
+                    this.Size = size;
+                }
+
+                public DateTime Time { get; private set; }
+
+                public long Size { get; private set; }
+            }
+        }
     }
 }
